The default period for order returns cannot be configured. The period for orders comes from the stored settings, but the one for returns always ends up as "month", so a shop that needs a different returns window has no way to get it. Let it be set under the key SelestoDefaultOrderReturnsPeriod, with an absent or empty value still meaning "month". The standard values for limits, periods and page size are also repeated through the constructor and should each be stated once, so they cannot drift apart. Every existing setting must give the same result as today.

The constructor treats its two periods differently. With fromSettings it reads default_order_period from SelestoDefaultOrderPeriod, and an empty result becomes "month". For default_order_returns_period there is only the second half: nothing assigns it before the emptiness check, so the check always succeeds and the value is always "month". The comment above that check says as much. The property can be set by hand after construction, but no stored setting reaches it.

The need is therefore narrow: one more key, read in the same branch and following the same rule for empty values. I name it SelestoDefaultOrderReturnsPeriod because that mirrors SelestoDefaultOrderPeriod and the property it feeds. It is a stored name, so it deserves care now; renaming it later would orphan saved values.

The simplest way would be a single extra GetString in the settings branch, leaving the checks at the end alone. It would work, but it would extend a constructor that already mixes three styles of fallback. The shipping limit is set to 2000 up front and again after a negative read, the payment limit gets its own 2000, and the periods and page size are only repaired at the very end. Adding a setting means working out which style applies, which is probably how the returns period came to be left behind.

So I put the rule for each kind of value next to its read. Three small private helpers cover a limit, a period and a page size, and each returns either the stored value or the standard one. The standard values become three private constants: 2000, "month" and 1000. The constructor assigns defaults first, then the settings branch replaces them with values that are already valid, and the repair checks at the end have nothing left to do.

I considered one generic helper taking a validity test, but the conditions really differ. A limit is rejected only below zero, so a stored 0 survives. A page size is rejected at zero as well. A period is rejected when null or empty. Three named methods state those boundaries plainly, whereas a shared one would push them into lambdas at each call and make the zero case easier to get wrong.

The order of work matters when fromSettings is false. Today the periods and the page size get their values from the checks at the end, which run in both cases. If those checks go, the defaults have to be assigned before the branch, so I set both periods and default_page_size beside get_shipping_methods_limit. The payment limit is the odd one: without settings it stays 0, and the summary documents that. It looks inconsistent with the shipping limit, but changing it would alter what a plain Context gives its callers, so I leave it as it is.

The new key will be absent on every existing installation. The other period is read without an existence check, and I keep that, since its behaviour should not move. For the returns period I ask Exists first and only then read, so an installation that has never stored it keeps the default assigned at the start. I do not want to depend on what GetString does with an unknown key, which still has to be checked if anyone wants to drop the guard. A key that exists but holds an empty string goes through the period helper and also yields "month".

Take an installation with SelestoDefaultOrderPeriod set to "week" and SelestoDefaultOrderReturnsPeriod set to "year". Under the present lines default_order_period is "week" and default_order_returns_period is "month", because the second key is never looked at. Under the new lines they are "week" and "year". If the second key is missing, the result is "week" and "month", exactly as now.

For the numbers, take a stored shipping limit of -5, a payment limit of 0 and a page size of 0. At present the shipping limit is read as -5 and corrected to 2000, the payment limit stays 0, and the page size is replaced by 1000 at the end. With the helpers the same three inputs give 2000, 0 and 1000. The only difference is that the properties never briefly hold the rejected values, which nobody outside the constructor can observe.

I pass period strings through without checking them against a list. The order period already accepts any non-empty text, and the set of words the shop understands is probably defined on the server side. Validating one of the two, or guessing a list for both, would risk refusing values that work today. The returns period should be exactly as permissive as its sibling.

A few comments have to follow. The file header describes filling empty periods and page sizes as a last step, which will no longer be how it happens, and the remark that the returns period is never read becomes false. The constructor summary can also say that both periods end as "month" without settings. The settings form will probably want a field for the new key as a separate step; until then the key has to be stored by some other means.

A test should pin down the returns period in three states: key absent, key present but empty, and key holding a word other than "month", checking each time that the order period is unaffected. Beside that, the boundaries are worth fixing: limits of -1, 0 and 1 should give 2000, 0 and 1, and page sizes of -1, 0 and 1 should give 1000, 1000 and 1. Finally, a Context built without settings should have a shipping limit of 2000, a payment limit of 0, both periods as "month" and a page size of 1000.

@@ -1,14 +1,19 @@
 /*
  * Holds connection and behaviour settings for the Selesto client and builds URLs for its app API
  * and admin panel. The constructor first sets defaults. With fromSettings it overwrites them from
- * BrariVio.Settings and corrects negative limits, then fills empty periods and a non-positive page
- * size. default_vat_rate is static and shared, and is read at construction as the initial shipping
- * rate.
+ * BrariVio.Settings, where a negative limit, an empty period or a non-positive page size is
+ * replaced by its fallback value as it is read. default_vat_rate is static and shared, and is read
+ * at construction as the initial shipping rate.
  */
 using System;
 
 namespace Selesto {
     public class Context {
+        // Used as defaults and in place of stored values that cannot be used.
+        private const int fallback_methods_limit = 2000;
+        private const int fallback_page_size = 1000;
+        private const string fallback_period = "month";
+
         public string shop_url { get; set; }
         public string api_key { get; set; }
         public int get_shipping_methods_limit { get; set; }
@@ -23,10 +28,13 @@
 
         /// <summary>
         /// Without fromSettings, shop_url and api_key stay null, get_payment_methods_limit stays 0
-        /// and default_page_size ends at 1000.
+        /// and default_page_size ends at 1000. Both default periods end as "month".
         /// </summary>
         public Context(bool fromSettings = false) {
-            get_shipping_methods_limit = 2000;
+            get_shipping_methods_limit = fallback_methods_limit;
+            default_order_period = fallback_period;
+            default_order_returns_period = fallback_period;
+            default_page_size = fallback_page_size;
             product_id_field = Enum.ProductIdFields.Code;
             shipping_tax_mode = ShippingTaxMode.Fixed;
             shipping_tax_rate = Context.default_vat_rate;
@@ -34,17 +42,8 @@
             if (fromSettings) {
                 this.shop_url = BrariVio.Settings.GetString("SelestoShopUrl");
                 this.api_key = BrariVio.Settings.GetString("SelestoApiKey");
-                this.get_shipping_methods_limit = BrariVio.Settings.GetInt("SelestoGetShippingMethodsLimit");
-                this.get_payment_methods_limit = BrariVio.Settings.GetInt("SelestoGetPaymentMethodsLimit");
-
-                // A stored negative limit falls back to 2000, the same as the shipping default; a
-                // stored 0 is kept.
-                if (this.get_shipping_methods_limit < 0) {
-                    this.get_shipping_methods_limit = 2000;
-                }
-                if (this.get_payment_methods_limit < 0) {
-                    this.get_payment_methods_limit = 2000;
-                }
+                this.get_shipping_methods_limit = ReadLimit("SelestoGetShippingMethodsLimit");
+                this.get_payment_methods_limit = ReadLimit("SelestoGetPaymentMethodsLimit");
 
                 this.product_id_field = BrariVio.Settings.GetEnum<Enum.ProductIdFields>("IdFieldShop", Enum.ProductIdFields.Code);
                 this.shipping_tax_mode = BrariVio.Settings.GetEnum<ShippingTaxMode>("SelestoShippingTaxMode", ShippingTaxMode.Fixed);
@@ -55,21 +54,14 @@
                         this.shipping_tax_rate = BrariVio.Settings.GetDecimal("SelestoShippingTaxRate");
                     }
 
-                this.default_order_period = BrariVio.Settings.GetString("SelestoDefaultOrderPeriod");
+                this.default_order_period = ReadPeriod("SelestoDefaultOrderPeriod");
+                // Read only when the key exists, so installations that never stored a returns
+                // period keep "month".
+                if (BrariVio.Settings.Exists("SelestoDefaultOrderReturnsPeriod")) {
+                    this.default_order_returns_period = ReadPeriod("SelestoDefaultOrderReturnsPeriod");
+                }
 
-                this.default_page_size = BrariVio.Settings.GetInt("SelestoDefaultPageSize");
-            }
-            if (string.IsNullOrEmpty(this.default_order_period)) {
-                this.default_order_period = "month";
-            }
-            // default_order_returns_period is not read from settings, so it always ends as
-            // "month".
-            if (string.IsNullOrEmpty(this.default_order_returns_period)) {
-                this.default_order_returns_period = "month";
-            }
-            // Zero or negative page sizes, including an unset value, become 1000.
-            if (!(this.default_page_size > 0)) {
-                this.default_page_size = 1000;
+                this.default_page_size = ReadPageSize("SelestoDefaultPageSize");
             }
         }
 
@@ -92,6 +84,25 @@
             }
             return url;
         }
+
+        // A stored negative limit falls back to 2000; a stored 0 is kept.
+        private static int ReadLimit(string key) {
+            int value = BrariVio.Settings.GetInt(key);
+            return value < 0 ? fallback_methods_limit : value;
+        }
+
+        // An empty period falls back to "month"; any other text is passed on as stored.
+        private static string ReadPeriod(string key) {
+            string value = BrariVio.Settings.GetString(key);
+            return string.IsNullOrEmpty(value) ? fallback_period : value;
+        }
+
+        // Zero or negative page sizes become 1000.
+        private static int ReadPageSize(string key) {
+            int value = BrariVio.Settings.GetInt(key);
+            return value > 0 ? value : fallback_page_size;
+        }
+
         public static decimal default_vat_rate { get; set; } = 23;
 
         /// <summary>
